The short article entry shows single flags such as an unknown UN number or an unknown packaging code, but it never says whether the entry as a whole can be taken over. A dangerous good without a packaging code, an article with no packages, or a dangerous good with no or a negative net quantity passes without a word. The form has to rebuild these rules itself. The entry should report which fields are missing or wrong, with a readable message for each, in a fixed order. It should say which field comes first, and whether the entry is valid. These results must update while the user types.

The view model already knows a good deal about what is wrong with the entry, but only in pieces. `IsInvalidUnNumber` is recomputed in `OnDangerousGoodChanged` and becomes true when a typed number is not empty and differs from the UN number of the dangerous good found for the transport mode. `IsInvalidPackageCode` is true when a packaging code is typed and `PackageCodeId` resolves to 0. `IsPackageCodeRequired` is true whenever a dangerous good is set. Nothing combines these. In particular, a required packaging code that is simply empty is never reported, because `IsInvalidPackageCode` deliberately ignores an empty code.

Two fields have no rule at all. `CountOfArticle` writes any integer into `ArticleItemModel.CountOfArticles`, including 0 and negative numbers. `NetQuantityValue` writes any decimal into the applicable quantity, so a dangerous good can end up with a net quantity of 0, and any article can get a negative one. These are rules that belong to this entry and its transport mode. The form should not have to repeat them. Where the form does repeat them, it has to know which quantity type applies and whether a dangerous good is set, and the view model already works that out.

So I want the view model to judge the fields it owns. Those are the UN number, the packaging code, the count and the net quantity. For each field it gives a message or nothing. From these it builds an ordered list of messages, a single text for a message box, the name of the first field at fault so the form can focus it, and a yes/no answer. Gross weight and net explosive mass are left out. Their values live in the base class, and this class only passes their mandatory flags on under other names. Their checks probably belong there.

I considered implementing `IDataErrorInfo`, which `System.ComponentModel` offers and which the file already imports. I decided against it. The base class may well implement it or use its member names, and re-declaring the interface here could quietly hide or duplicate the base behaviour. A plain method, `GetValidationMessage(string PropertyName)`, does the same job for an error provider without that risk. The names of the combined members avoid the very generic `IsValid` for the same reason, so the summary flag is called `IsEntryValid`. The parameter is written in PascalCase like `ArticleItem`, `TransportMode` and `DangerousGoodId` elsewhere in the file.

There are three new flags in the style of the existing `IsInvalid…` properties. `IsPackageCodeMissing` is `IsPackageCodeRequired` combined with an empty `PackageCode`; it can never be true at the same time as `IsInvalidPackageCode`, since one needs an empty code and the other a non-empty one. `IsInvalidCountOfArticle` is `CountOfArticle <= 0`. `IsInvalidNetQuantity` is a negative value, or a value of exactly 0 while a dangerous good is set. An article without a dangerous good may keep 0, because the quantity only matters for the dangerous good declaration.

The messages are built in one place, a switch over the property names. A fixed array, `ValidatedPropertyNames`, gives the order: UN number, packaging code, count, net quantity. `ValidationMessages` collects the non-null messages in that order, `FirstInvalidPropertyName` returns the first name with a message or null, `ValidationSummary` joins the messages with `Environment.NewLine`, and `IsEntryValid` is true when the list is empty. Because everything goes through the single switch, the field-level message and the summary cannot disagree. The packaging case checks the unknown code first and the missing code second. The net quantity case checks the negative value first, so a negative quantity on a dangerous good gets the more precise text.

Collecting the messages needs `List<string>`, so `System.Collections.Generic` becomes a new import. `string.Join` and `Environment` come from `System`, which is already imported.

The harder part is keeping the answers current for a bound form. The flags are computed getters, so they are always right when read, but nothing tells a binding to read them again. I add one private helper, `NotifyValidationChanged`. It raises `PropertyChanged` for the three new flags, for `ValidationMessages`, `ValidationSummary`, `FirstInvalidPropertyName` and `IsEntryValid`. It is called wherever one of the judged inputs changes. That means the end of `OnDangerousGoodChanged`, which covers both the typed UN number and `SetDangerousGood(int)`, since both end there; the dangerous good changes the package requirement and the net quantity rule there as well. It also means the setters of `CountOfArticle`, `PackageCode`, `PackageCodeId` and `NetQuantityValue`, each after its existing notifications. A known typed packaging code goes through the `PackageCodeId` setter from inside the `PackageCode` setter, so that path notifies twice. That is harmless. A unit change in `NetQuantityUnitSymbol` does not change the value sign, so it needs no call.

A concrete case: the UN number "1203" is typed and resolves to an entry, the packaging code is empty, the count is 0 and the net quantity is 0. Today `IsInvalidUnNumber` is false, `IsInvalidPackageCode` is false because the code is empty, and `IsPackageCodeRequired` is true. No member says that anything is missing. With the new lines, `IsPackageCodeMissing`, `IsInvalidCountOfArticle` and `IsInvalidNetQuantity` are all true. `ValidationMessages` holds three texts in the order packaging, count and net quantity. `FirstInvalidPropertyName` is "PackageCode" and `IsEntryValid` is false. Once a known code, a count of 2 and a net quantity of 5 are entered, every message disappears and `IsEntryValid` turns true.

A second case: a four-digit number for which the model probably finds no entry, with a count of 1 and a net quantity of −5. `GetDangerousGood()` then probably returns null, so `IsInvalidUnNumber` becomes true and `IsPackageCodeRequired` is false. The new lines give the UN number message first and then "The net quantity must not be negative.". There is no packaging message, and `FirstInvalidPropertyName` is "UnNumber". Today the −5 is written to the quantity without any remark.

Existing callers are unaffected. The constructor, the object initializer that sets `UnNumber`, `PackageCode` and `NetQuantityValue`, and the `PackageCodeId` and `SetDangerousGood` calls behave exactly as before. The only addition they see is a few more `PropertyChanged` notifications with new property names, which a form bound to other names ignores. No value written to the model changes. The messages are plain English strings built in the view model. If the form already localises its texts some other way, they may have to move later, but that does not affect the rules themselves.

One limit stays as it is. `IsInvalidUnNumber` is only recomputed when the dangerous good changes, so an entry opened from stored data starts with it false. That matches its current meaning of "typed but not found", and a stored dangerous good cannot be a typed mismatch anyway.

A test should pin down the first example above: the three messages, their order, `FirstInvalidPropertyName` and `IsEntryValid`. Also that a dangerous good with net quantity 0 is invalid while an article without one is not. Also that a negative quantity gives the negativity message even with a dangerous good. Also that setting `CountOfArticle` raises `PropertyChanged` for "IsEntryValid". Finally, `GetValidationMessage` should return null for an unknown property name and for `PackageCode` when the code is empty and no dangerous good is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TELTATRA.PELSALIA.Base.Client;
 using TELTATRA.PELSALIA.Base.Common;
@@ -10,6 +11,8 @@
     /// ViewModel for the short article entry of one transport mode: UN number, packaging by its
     /// UN code, count and quantities. The quantity rules come from
     /// <see cref="ArticleItemViewModel"/>.
+    /// It also tells which of its fields are missing or wrong, with a message for each, so the
+    /// form can point to them before the article is taken over.
     /// </summary>
     public class SimpleArticleItemViewModel : ArticleItemViewModel
     {
@@ -131,6 +134,7 @@
                 this.netQuantityUnitType = unitType;
                 this.NetQuantityUnitSymbolsChanged?.Invoke(this, EventArgs.Empty);
             }
+            this.NotifyValidationChanged();
         }
 
         #endregion
@@ -146,6 +150,7 @@
                 {
                     this.ArticleItemModel.CountOfArticles = value;
                     this.NotifyPropertyChanged("CountOfArticle");
+                    this.NotifyValidationChanged();
                 }
             }
         }
@@ -180,6 +185,7 @@
                     this.PackageCodeId = code.ID;
                 this.NotifyPropertyChanged("PackageCode");
                 this.NotifyPropertyChanged("IsInvalidPackageCode");
+                this.NotifyValidationChanged();
             }
         }
 
@@ -202,6 +208,7 @@
                 this.NotifyPropertyChanged("PackageCode");
                 this.NotifyPropertyChanged("PackageType");
                 this.NotifyPropertyChanged("IsInvalidPackageCode");
+                this.NotifyValidationChanged();
             }
         }
 
@@ -250,6 +257,7 @@
                 {
                     this.NetQuantity.Number = value;
                     this.NotifyPropertyChanged("NetQuantityValue");
+                    this.NotifyValidationChanged();
                 }
             }
         }
@@ -275,6 +283,125 @@
         public bool IsNetExplosiveMassRequired
         {
             get { return this.IsNetExplosiveMassMandatory; }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The fields judged by this entry, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames = { "UnNumber", "PackageCode", "CountOfArticle", "NetQuantityValue" };
+
+        /// <summary>
+        /// A dangerous good needs a packaging code, but none is entered.
+        /// </summary>
+        public bool IsPackageCodeMissing
+        {
+            get { return this.IsPackageCodeRequired && string.IsNullOrEmpty(this.PackageCode); }
+        }
+
+        /// <summary>
+        /// At least one package has to be entered.
+        /// </summary>
+        public bool IsInvalidCountOfArticle
+        {
+            get { return this.CountOfArticle <= 0; }
+        }
+
+        /// <summary>
+        /// A negative net quantity is never valid; a dangerous good also needs one above 0.
+        /// </summary>
+        public bool IsInvalidNetQuantity
+        {
+            get { return this.NetQuantityValue < 0 || (this.GetDangerousGood() != null && this.NetQuantityValue == 0); }
+        }
+
+        /// <summary>
+        /// The message for one field, or null when the field is in order or not judged here.
+        /// </summary>
+        public string GetValidationMessage(string PropertyName)
+        {
+            switch (PropertyName)
+            {
+                case "UnNumber":
+                    return this.IsInvalidUnNumber ? "No dangerous good is known under the UN number \"" + this.UnNumber + "\"." : null;
+                case "PackageCode":
+                    if (this.IsInvalidPackageCode)
+                        return "The packaging code \"" + this.PackageCode + "\" is not known.";
+                    return this.IsPackageCodeMissing ? "A dangerous good is packed in UN approved packaging; enter its packaging code." : null;
+                case "CountOfArticle":
+                    return this.IsInvalidCountOfArticle ? "Enter the number of packages; it must be at least 1." : null;
+                case "NetQuantityValue":
+                    if (this.NetQuantityValue < 0)
+                        return "The net quantity must not be negative.";
+                    return this.IsInvalidNetQuantity ? "A dangerous good needs a net quantity greater than 0." : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// All messages of the entry in the order UN number, packaging code, count, net quantity.
+        /// Empty when the entry is in order.
+        /// </summary>
+        public string[] ValidationMessages
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var propertyName in ValidatedPropertyNames)
+                {
+                    var message = this.GetValidationMessage(propertyName);
+                    if (message != null)
+                        messages.Add(message);
+                }
+                return messages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The messages as one text, one per line, e.g. for a message box.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get { return string.Join(Environment.NewLine, this.ValidationMessages); }
+        }
+
+        /// <summary>
+        /// The name of the first field with a message, so the form can focus it; null when none.
+        /// </summary>
+        public string FirstInvalidPropertyName
+        {
+            get
+            {
+                foreach (var propertyName in ValidatedPropertyNames)
+                {
+                    if (this.GetValidationMessage(propertyName) != null)
+                        return propertyName;
+                }
+                return null;
+            }
+        }
+
+        public bool IsEntryValid
+        {
+            get { return this.FirstInvalidPropertyName == null; }
+        }
+
+        /// <summary>
+        /// Announces that the judgement of the entry may have changed.
+        /// </summary>
+        private void NotifyValidationChanged()
+        {
+            this.NotifyPropertyChanged("IsPackageCodeMissing");
+            this.NotifyPropertyChanged("IsInvalidCountOfArticle");
+            this.NotifyPropertyChanged("IsInvalidNetQuantity");
+            this.NotifyPropertyChanged("ValidationMessages");
+            this.NotifyPropertyChanged("ValidationSummary");
+            this.NotifyPropertyChanged("FirstInvalidPropertyName");
+            this.NotifyPropertyChanged("IsEntryValid");
         }
 
         #endregion
